The pattern builders give confusing failures, or wrong results, when they get arguments that cannot describe a frame sequence. A negative duration or frame rate surfaces as a bare overflow from the array allocation. A NaN or infinite frequency gets as far as the sign of the sine and fails there with an arithmetic error that names no argument. An fps × duration too large for an int silently wraps in the integer builder. Callers should get an immediate argument exception that names the bad parameter and its value. Every input that works today must give the same array as before.

All three builders size their result straight from `fps * duration` and allocate it without checking anything. In `GetPatternArray` that product is plain int arithmetic, so it is unchecked. In the two sine overloads it is a double cast to int. Every problem I want to address comes from trusting that product, or from trusting what the loop then computes from `frequency` and `fps`.

Take `GetPatternArraySineWave(10, -1, 60.0, false)` today. `fps * duration` is -60, the cast gives -60, and `new double[-60]` throws an OverflowException whose message says only that an arithmetic operation overflowed. Nothing points at `duration`. With NaN or infinite `fps` or `duration`, the cast result is unspecified, typically int.MinValue, and the failure looks the same or worse. Take `GetPatternArraySineWave(double.NaN, 1, 60.0, false)` instead. The size is 60, the `frequency == 0` shortcut does not fire, every phase is NaN, `Math.Sin` returns NaN, and `Math.Sign` throws an ArithmeticException complaining about Not-a-Number values. That is accurate, but it sits two calls away from the real mistake.

The integer builder has a quieter failure. `GetPatternArray(10, 100000000, 60)` multiplies to six billion, which wraps to 1705032704 in unchecked int arithmetic. The method then tries to allocate an array of that length. It either runs out of memory or hands back an array whose length has nothing to do with the request. A wrapped product that lands back in range would silently produce the wrong number of frames.

For the sine overloads I want a single private helper, `GetSineFrameCount`, that both overloads call in place of the inline cast. It rejects NaN, infinite or negative `fps` and `duration`, and NaN or infinite `frequency`. It also rejects a product above int.MaxValue, which catches finite values whose product overflows to infinity. If all of that passes, it returns the truncated product, exactly as the cast does now. The int overload already passes `duration` as an int, which widens to double, so `(int)(fps * duration)` and the helper agree for every valid input. I prefer one helper to two copies of the checks because the overloads already differ only in the type of `duration`. Duplicating the validation would invite them to drift. The `PI` selection is duplicated too, but changing that is not what this work is for.

I use ArgumentOutOfRangeException with the parameter name and the actual value, because the values are of the right type but outside what makes sense. A plain ArgumentException would drop the offending value from the message. Negative frequencies stay allowed, since they simply invert the sign pattern. Zero `fps` also stays allowed: the frame count is zero, the loop never runs, and the empty array comes back as it does now.

The frequency check alone does not cover every non-finite phase. A finite but huge `frequency`, or a tiny positive `fps` paired with a huge `duration`, can make `2 * PI * frequency * (j / fps)` overflow to infinity even though every argument is finite. `Math.Sin` then yields NaN and `Math.Sign` throws the same unhelpful error. In both loops I want to compute the sine once into a local. If it is NaN, the method throws an ArgumentOutOfRangeException on `frequency` that gives the frame index and says the phase is not finite. Otherwise `transformArray[i]` gets `Math.Sign` of that local, which is the same value as before. I attribute this error to `frequency` because lowering it is the usual fix. The message also suggests raising the frame rate.

`GetPatternArray` is all ints, so it gets its own inline checks. Negative `fps` or `duration` throws. The product is then computed as a long, anything above int.MaxValue throws, and only then is it narrowed to `addTo`. With that, the large example above reports six billion frames instead of wrapping. I deliberately leave `hz` alone. A negative `hz` currently yields a step of 1 through `Math.Max`, and some comparison code may rely on that path, so rejecting it is a separate decision.

A few behaviours do change. A NaN or infinite `frequency` now throws even when `fps * duration` is zero, where the empty array used to come back quietly. A negative `duration` with zero `fps` in the integer builder used to produce an empty array and now throws. Both inputs are meaningless, so failing fast is the point. All existing callers pass finite non-negative durations such as 1, 2, 2.5 and 5, with 60 fps and frequencies including 0. For those, the frame counts of 60, 120, 150 and 90 and the sign patterns stay identical.

Two comments need attention. The header comment should say that arguments which cannot describe a frame sequence raise an ArgumentOutOfRangeException naming the argument. The int overload's comment says "the cast truncates toward zero". After the change the cast lives in the helper, so I reword it to say that the frame count is `fps * duration` truncated toward zero. The zero-frequency half of that comment stays true.

Tests should pin several things down. Negative, NaN and infinite `duration` and `fps` give ArgumentOutOfRangeException with the matching ParamName in both sine overloads. NaN and infinite `frequency` name "frequency", as does a finite frequency near double.MaxValue, through the loop guard. `GetPatternArray(10, 100000000, 60)` and `GetPatternArray(10, -1, 60)` name "duration". The existing length and zero-frequency assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Static frame-sequence builders. GetPatternArray sets every (fps/hz)-th frame to 1. The two
  * GetPatternArraySineWave overloads differ only in whether duration is an int or a double, and
- * each gives every frame the sign of a sine at the given frequency.
+ * each gives every frame the sign of a sine at the given frequency. Arguments that cannot describe
+ * a frame sequence (negative durations or frame rates, non-finite values, or more frames than an
+ * int can count) throw an ArgumentOutOfRangeException naming the offending argument.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,16 @@
 {
 	public static int[] GetPatternArray(int hz, int duration, int fps)
 	{
-		int addTo = fps * duration;
+		if (fps < 0)
+			throw new ArgumentOutOfRangeException("fps", fps, "Frame rate must not be negative.");
+		if (duration < 0)
+			throw new ArgumentOutOfRangeException("duration", duration, "Duration must not be negative.");
+
+		long frames = (long) fps * duration;
+		if (frames > int.MaxValue)
+			throw new ArgumentOutOfRangeException("duration", duration, "fps * duration is " + frames + " frames, which exceeds Int32.MaxValue.");
+
+		int addTo = (int) frames;
 		int[] arrayPattern = new int[addTo];
 
 	    if (hz == 0)
@@ -38,9 +49,9 @@
 			PI = 3.14;
 		}
 			
-		// The cast truncates toward zero, and a frequency of zero returns that many zeros before
-		// the loop runs.
-		int arraySize = (int) (fps * duration);
+		// The frame count is fps * duration truncated toward zero, and a frequency of zero returns
+		// that many zeros before the loop runs.
+		int arraySize = GetSineFrameCount(frequency, duration, fps);
 		double[] sineArray = new double[arraySize];
 		int[] transformArray = new int[arraySize];
 
@@ -53,7 +64,10 @@
 			// a phase of PI. The single-precision value lies slightly above π, so its sine is
 			// negative and gives -1, while 3.14 gives 1.
 			sineArray[i] =  2 * PI * frequency * (j/ fps);
-			transformArray[i] = Math.Sign(Math.Sin(sineArray[i]));
+			double sine = Math.Sin(sineArray[i]);
+			if (double.IsNaN(sine))
+				throw new ArgumentOutOfRangeException("frequency", frequency, "The phase at frame " + i + " is not finite; lower the frequency or raise the frame rate.");
+			transformArray[i] = Math.Sign(sine);
 		}
 
 		return transformArray;
@@ -73,7 +87,7 @@
         }
 
         // A double duration allows fractions, so 0.5 s at 60 fps gives 30 entries.
-        int arraySize = (int)(fps * duration);
+        int arraySize = GetSineFrameCount(frequency, duration, fps);
         double[] sineArray = new double[arraySize];
         int[] transformArray = new int[arraySize];
 
@@ -83,9 +97,28 @@
         for (int i = 0, j = 1; i < sineArray.Length; i++, j++)
         {
             sineArray[i] = 2 * PI * frequency * (j / fps);
-            transformArray[i] = Math.Sign(Math.Sin(sineArray[i]));
+            double sine = Math.Sin(sineArray[i]);
+            if (double.IsNaN(sine))
+                throw new ArgumentOutOfRangeException("frequency", frequency, "The phase at frame " + i + " is not finite; lower the frequency or raise the frame rate.");
+            transformArray[i] = Math.Sign(sine);
         }
 
         return transformArray;
     }
+
+    private static int GetSineFrameCount(double frequency, double duration, double fps)
+    {
+        if (double.IsNaN(fps) || double.IsInfinity(fps) || fps < 0)
+            throw new ArgumentOutOfRangeException("fps", fps, "Frame rate must be a finite, non-negative number of frames per second.");
+        if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0)
+            throw new ArgumentOutOfRangeException("duration", duration, "Duration must be a finite, non-negative number of seconds.");
+        if (double.IsNaN(frequency) || double.IsInfinity(frequency))
+            throw new ArgumentOutOfRangeException("frequency", frequency, "Frequency must be a finite number of hertz.");
+
+        double frames = fps * duration;
+        if (frames > int.MaxValue)
+            throw new ArgumentOutOfRangeException("duration", duration, "fps * duration is " + frames + " frames, which exceeds Int32.MaxValue.");
+
+        return (int)frames;
+    }
 }
